The avatar program launched by Initialize is never tracked after it starts. Uninitialize only writes "Quit" to the channel and trusts the program to obey. If the program misses or ignores that message, it keeps running hidden after the app is done with it. If joining the channel fails, the program is left running with no way to tell it to quit. The app should own the program's lifetime: after "Quit" it waits briefly and stops the program if it is still running, and a failed Initialize does not leave a hidden process behind.

Initialize builds a Process for the avatar executable, starts it hidden and disposes the Process object straight away. The comment there notes that Dispose only releases the managed object and the program keeps running. From that point the app has no handle on the program. Uninitialize sends "Quit" on the ApplicationData channel, asks for an update and closes the parameter cache. If the program misses that write, hangs, or crashes halfway through shutdown, nothing notices. The hidden process outlives the app, and the next launch starts a second copy next to it.

The failure path is worse. If EnviromentalParameterUtil.Initialize or RegMsgHandler does not return OK, _isInit stays false. By then the executable has already been started. Uninitialize checks _isInit and does nothing, so "Quit" is never even attempted, and every retry of Initialize starts another hidden copy.

My plan is to keep the Process in a field instead of disposing it at once, and to add one private routine that gets rid of it. The routine waits up to a given number of milliseconds for the program to exit by itself. If it is still running after that, the routine kills it. In every case it then disposes the Process and clears the field. Uninitialize calls it after closing the cache with a short timeout, held as a private constant of 2000 ms. That gives the program time to act on "Quit" before it is forced down. In the failure path of Initialize, the program cannot be reached over the channel at all, so I call the same routine with a timeout of 0. WaitForExit(0) returns at once, so the program is killed immediately.

I considered killing the process outright in Uninitialize and skipping the "Quit" message. That would throw away the program's own clean shutdown, and the message protocol has to stay as it is anyway. I also considered making the wait fully asynchronous so the caller is not blocked. Uninitialize is synchronous and probably runs at application exit, where a background wait could be cut off before it finishes. A bounded wait on the calling thread is the simpler and more reliable choice. The order in Uninitialize stays as it is: write "Quit", update, close the cache. The wait is added only after those three steps, and the comment describing the order now mentions it.

Two examples. First, a normal run: Initialize succeeds and Uninitialize sends "Quit". Today the method returns right after CloseWRParameterCache no matter what the program does. With the new lines, a program that exits within 2000 ms returns as soon as it is gone. One that is still alive after 2000 ms is killed and an error is logged. Second, RegMsgHandler fails. Today finish(false) is reported and Project.exe keeps running. With the new lines, the process is killed before finish(false) is called, _avatarProcess is null, and a retry starts exactly one new copy.

Edge cases. HasExited is checked first, so a program that has already quit is not waited on. HasExited and Kill can throw InvalidOperationException if the process goes away in between. Kill can throw Win32Exception if the process cannot be terminated. Both are caught so that Uninitialize never fails because of the cleanup, and the finally block still disposes the handle. If Process.Start throws because the executable is missing, the exception propagates exactly as it does now. The unstarted Process stays in the field and is replaced on the next attempt. A repeat Initialize while already initialised still skips setup, so it does not replace a live handle. Enable and UpdateData do not touch the process and behave as before.

The only thing a caller can notice is timing. Uninitialize can now block for up to the timeout when the program is slow to exit, and a failed Initialize now takes the hidden program down with it. Neither the public members nor the IAvatarControl contract change. Code that only constructs the control keeps compiling and gets the same object.

A test should pin down two things. With an executable that ignores "Quit", the process must be gone after Uninitialize returns. With a channel that fails to initialise, no process must remain after finish(false). Launching the real program is probably impractical in unit tests, so this may need an integration harness rather than the existing test class.

@@ -47,12 +47,11 @@
             if (!_isInit)
             {
                 String nDAvatarExePath = Path.Combine(Application.dataPath, "../Plugins/NDAvatar/Project.exe");
-                Process AxisAvatarProject = new Process();
-                AxisAvatarProject.StartInfo.FileName = nDAvatarExePath;
-                AxisAvatarProject.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                AxisAvatarProject.Start();
-                // Dispose releases this Process object only; the started program keeps running.
-                AxisAvatarProject.Dispose();
+                _avatarProcess = new Process();
+                _avatarProcess.StartInfo.FileName = nDAvatarExePath;
+                _avatarProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                _avatarProcess.Start();
+                // The Process object is kept so the program can be stopped if it does not quit by itself.
 
                 Debug.LogError("内存写入初始化");
 
@@ -64,6 +63,11 @@
                     state = EnviromentalParameterUtil.RegMsgHandler(Const.ServerName, _msgHandler);
                 }
                 _isInit = state == EnviromentalParameterUtil.ErrorState.OK;
+                // Without a working channel the program cannot be told to quit, so it is stopped here.
+                if (!_isInit)
+                {
+                    ShutdownAvatarProcess(0);
+                }
                 // Clears the flag without sending "0" to the avatar program.
                 _enable = false;
             }
@@ -84,11 +88,13 @@
             {
                 Debug.LogError("关闭NDAvatarControl");
 
-                // The order is write "Quit", ask for an update, then close the cache.
+                // The order is write "Quit", ask for an update, close the cache, then wait for the
+                // program to exit and kill it if it is still running after QuitTimeoutMilliseconds.
                 Int32 DataSize = Encoding.UTF8.GetByteCount("Quit");
                 EnviromentalParameterUtil.WriteData(Const.ServerName, Const.ApplicationData, Encoding.UTF8.GetBytes("Quit"), DataSize);
                 EnviromentalParameterUtil.UpdateData(Const.ServerName);
                 EnviromentalParameterUtil.CloseWRParameterCache(Const.ServerName);
+                ShutdownAvatarProcess(QuitTimeoutMilliseconds);
 
                 _isInit = false;
             }
@@ -105,6 +111,39 @@
         {
             Int32 DataSize = Encoding.UTF8.GetByteCount("0");
             EnviromentalParameterUtil.WriteData(Const.ServerName, Const.SwitchWebCamera, Encoding.UTF8.GetBytes("0"), DataSize);
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs for the avatar program to exit on its own, kills it if it is still
+        /// running, then releases the Process object.
+        /// </summary>
+        private void ShutdownAvatarProcess(Int32 timeoutMs)
+        {
+            if (_avatarProcess == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!_avatarProcess.HasExited && !_avatarProcess.WaitForExit(timeoutMs))
+                {
+                    Debug.LogError("NDAvatar程序未退出，强制结束");
+                    _avatarProcess.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited between the check and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                Debug.LogError(e.Message);
+            }
+            finally
+            {
+                _avatarProcess.Dispose();
+                _avatarProcess = null;
+            }
         }
 
         /// <summary>
@@ -166,6 +205,11 @@
         /// </summary>
         private EnviromentalParameterUtil.MsgDelegate _msgHandler = null;
         private String dataBuffer;
+        private Process _avatarProcess = null;
+        /// <summary>
+        /// How long Uninitialize waits for the avatar program to honour "Quit" before killing it.
+        /// </summary>
+        private const Int32 QuitTimeoutMilliseconds = 2000;
         #endregion
     }
 
